On the keypad dialog, the on-screen '.' and '-' buttons behave sensibly: a second point is ignored, a point on empty text becomes "0.", and minus toggles the leading sign. Typing the same keys on the keyboard just inserts the character, so "12-" or "1.2.3" can be typed and are only rejected at OK. The keyboard '.' and '-' should behave exactly like the buttons.

Today buttonKey_Click and buttonMinus_Click hold the keypad logic. For ".", it returns early if the text already contains a point, and adds a "0" to empty text or a lone "-" before appending. Minus strips a leading "-" or prepends one, starting from empty text while firstInput is set. The keyboard path in textBoxValue_KeyPress only filters single characters. A digit, or a '.' or '-' whose button is enabled, is let through to the TextBox, which inserts it at the caret. Its own comment admits that a misplaced '-' or a second '.' can still be typed and that TryCommit rejects such text on OK. So the keyboard and the keypad disagree about the same two keys, and the keyboard path lets the user build text that can never be committed.

The cleanest fix is to move the point and minus rules into two small private helpers, InputPoint and InputMinus. Both the button handlers and the KeyPress handler call them. For these two characters, KeyPress then marks the key handled so the TextBox never inserts it. I prefer this to adding extra validation in KeyPress, such as checking whether the text already has a point or where the caret is. That would duplicate the button rules in a second form and could drift from them. Sharing the helpers keeps one definition of what '.' and '-' mean. The Enabled checks on buttonPoint and buttonMinus stay in KeyPress, so Integer mode and a non-negative LowLimit still block these keys from the keyboard, as the constructor comment promises. The button handlers keep their names and event signatures, so the designer wiring is unaffected.

Here is what changes for a user. With "12.5" shown after an edit, a keyboard '.' today gives "12.5." (or a point at the caret). OK then shows tenKeyMsg00; with the new lines the key is ignored. With "12" and LowLimit negative, a keyboard '-' with the caret at the end gives "12-" today and "-12" now. On the very first key, '-' gives "-" both before and after, because the text is fully selected today and firstInput now yields "". A first keyboard '.' gives "0." instead of ".".

Since EditText rewrites the whole text and puts the caret at the end, a keyboard '.' or '-' now acts on the whole value rather than at the caret. That is the keypad behaviour, and I accept it. Digits still go through the TextBox at the caret, so a digit typed in front of a sign, as in "3-5", can still produce text that TryCommit rejects. The comment in KeyPress has to say that now instead of the old remark about '-' and '.'. Control characters, including paste, still pass through unchanged and still clear firstInput.

A test should drive KeyPress with '.' twice on a value that is not first input and check that only one point results. It should check that '-' toggles "12" to "-12" and back. It should also confirm that with LowLimit 0 the '-' key changes nothing, and that a first '.' yields "0." with firstInput cleared.

@@ -160,24 +160,38 @@
         private void buttonKey_Click(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text;
+            if (key == ".")
+            {
+                InputPoint();
+                return;
+            }
+            EditText((this.firstInput ? "" : this.textBoxValue.Text) + key);
+        }
+
+        // '.' from the button or the keyboard: a second point is ignored.
+        private void InputPoint()
+        {
             string text = this.firstInput ? "" : this.textBoxValue.Text;
-            if (key == ".")
-            {
-                if (text.Contains("."))
-                {
-                    return;
-                }
-                // A point on empty text or a lone sign becomes "0." or "-0.".
-                if (text == "" || text == "-")
-                {
-                    text += "0";
-                }
-            }
-            EditText(text + key);
+            if (text.Contains("."))
+            {
+                return;
+            }
+            // A point on empty text or a lone sign becomes "0." or "-0.".
+            if (text == "" || text == "-")
+            {
+                text += "0";
+            }
+            EditText(text + ".");
         }
 
         // 符号反転
         private void buttonMinus_Click(object sender, EventArgs e)
+        {
+            InputMinus();
+        }
+
+        // '-' from the button or the keyboard.
+        private void InputMinus()
         {
             string text = this.firstInput ? "" : this.textBoxValue.Text;
             // Toggles the leading sign, e.g. "12" gives "-12" and "-12" gives "12"; on the first
@@ -219,14 +233,24 @@
                 this.firstInput = false;
                 return;
             }
-            // Only single characters are checked here, so a misplaced '-' or a second '.' can
-            // still be typed; TryCommit rejects such text on OK.
-            if (char.IsDigit(c) || (c == '.' && this.buttonPoint.Enabled) || (c == '-' && this.buttonMinus.Enabled))
+            // Digits go into the TextBox at the caret, so a digit typed in front of the sign still
+            // gives text that TryCommit rejects on OK.
+            if (char.IsDigit(c))
             {
                 this.firstInput = false;
                 this.labelLine2.Text = "";
                 return;
             }
+            // '.' and '-' act like their buttons on the whole value, so no second point or inner
+            // sign can be typed.
+            if (c == '.' && this.buttonPoint.Enabled)
+            {
+                InputPoint();
+            }
+            else if (c == '-' && this.buttonMinus.Enabled)
+            {
+                InputMinus();
+            }
             // Marking the character handled keeps it out of the TextBox.
             e.Handled = true;
         }
